A routed event element reads its file, ranges and attributes from the declaring field on every request, but it copies the field's name once, at construction. If the field's name changes while the element is alive, Name returns the old text while the position already belongs to the renamed field. Name should return the field's current name, also when a caller has assigned exactly the name the field has at that moment. A name that differs from the field's must stay as assigned, including null. Without a field, Name stays empty until one is assigned.

The header comment says that the file, the ranges and the attributes are read from the field on each request. The name does not follow that rule. The constructor evaluates field.Name once, stores the result in _Name, and the getter returns that copy from then on. One element can therefore give answers from two different moments: the position describes the field as it is now, while the name describes it as it was when the element was built.

Take a field named ClickEvent that is later renamed to TapEvent. Under the present lines, Name still returns ClickEvent after the rename, so a lookup or display that relies on it uses a name that no longer exists. Under the new lines the getter asks the field and returns TapEvent. This only matters if the field object survives a rename and reports the new name. That is probably so, because the other members already rely on the field being current, but it still has to be checked against the concrete field types.

The simplest remedy would be to let the getter always return the field's name and ignore the setter. That would break the setter's purpose. The XAML dependency code constructs the element from a member lookup cast to IFieldElement, which can yield null, and assigns Name from its own key in the object initializer. With a null field and an assigned name of Click, the answer has to be Click, as it is today, so an assigned name must still be stored.

Treating every assignment as a permanent override would not be enough either. That same caller assigns the name even when the lookup succeeds, and the key is then most likely the field's own name. Such an element would keep the old name after a rename, which is the very problem I want to remove. So the setter compares the value with the field's current name and stores it only when the two differ. Assigning ClickEvent to an element whose field is ClickEvent leaves it following the field, and a later rename to TapEvent shows up in Name.

I keep a separate flag, _HasOwnName, instead of using a null _Name to mean that nothing was assigned. Today a caller can assign null and read null back, and a null marker would silently turn that into the field's name. With the flag, assigning null to an element whose field is ClickEvent still gives null. The comparison is the ordinary case-sensitive string comparison, so clickevent counts as a different name and is returned exactly as it was assigned.

The null field needs one consistent answer in both accessors, so a small private method, GetFieldName, returns string.Empty when _Field is null and the field's name otherwise. The getter uses it when there is no own name, and the setter uses it for the comparison. The constructor then no longer needs to touch the name: _HasOwnName starts as false, so a new element with a null field still gives an empty Name. Reading Name immediately after construction or after an assignment gives the same text as before.

One consequence deserves a comment on the property. Assigning the field's current name after a different one drops the earlier override, and the element follows the field again. A caller therefore cannot pin a name that happens to equal the field's at that moment. I accept that, because the setter cannot tell such a wish from the common case of passing the field's own name. The header and the constructor summary also need a few words so that they describe where the name comes from.

Tests should use a field whose name can be changed. They should pin down that Name follows a rename with no assignment, and also after the same name was assigned. A different name and null should both survive a rename, and assigning the field's name afterwards should restore following. With a null field, Name should be empty at first and then return whatever is assigned.

@@ -3,13 +3,17 @@
  * Describes a routed event as a lite element built from its declaring field and an
  * IRoutedEventInfo. The constructor copies the registered name, its expression, the event type and
  * the owner type from info once. The file, the ranges and the attributes are read from the field
- * on each request. They fall back to null or empty when there is no field.
+ * on each request. They fall back to null or empty when there is no field. The name is read from
+ * the field on each request as well, unless a caller has assigned a name that differs from the
+ * name of the field.
  */
 namespace DevExpress.CodeRush.StructuralParser {
     partial class LiteRoutedEventElement : LiteElement, IRoutedEventElement {
 
         private IBaseVariable _Field;
+        // Only meaningful while _HasOwnName is true. Otherwise the name comes from _Field.
         private string _Name;
+        private bool _HasOwnName;
         private string _RegisteredName;
         private IExpression _RegisteredNameExpression;
         private ITypeReferenceExpression _EventType;
@@ -17,11 +21,10 @@
 
         /// <summary>
         /// info must be non-null, because its members are read directly. A null field gives an
-        /// empty Name.
+        /// empty Name until one is assigned.
         /// </summary>
         public LiteRoutedEventElement(IBaseVariable field, IRoutedEventInfo info) {
             _Field = field;
-            _Name = field != null ? field.Name : string.Empty;
             _RegisteredName = info.RegisteredName;
             _RegisteredNameExpression = info.RegisteredNameExpression;
             _EventType = info.MemberType;
@@ -49,14 +52,26 @@
         }
 
         /// <summary>
-        /// Can be reassigned apart from the field, so it may drift from Field.Name.
+        /// The name the field has right now, or an empty string when there is no field.
+        /// </summary>
+        private string GetFieldName() {
+            return _Field == null ? string.Empty : _Field.Name;
+        }
+
+        /// <summary>
+        /// Follows the current name of the field, so that it stays in step with the ranges.
+        /// Assigning a different name, null included, overrides the field. Assigning the name
+        /// that the field has at that moment drops the override, and Name follows the field again.
         /// </summary>
         public override string Name {
             get {
-                return _Name;
+                return _HasOwnName ? _Name : GetFieldName();
             }
             set {
-                _Name = value;
+                // Callers may pass the field's own name. That must not freeze the name,
+                // or it would go stale when the field is renamed.
+                _HasOwnName = value != GetFieldName();
+                _Name = _HasOwnName ? value : null;
             }
         }
 
